A prepaid card carries everything needed to know whether it can be spent on a given day: sold or not, a start date, an end-of-validity date computed from its parameter, and a remaining value. Nothing answers that question, though. Each caller re-tests some of these fields on its own, and nothing checks expiry. There is also no way to list a member's cards, even though each card records its member. The card should say, for a given date, whether it is usable and if not, why. It should also be possible to fetch a member's cards, their usable ones and their spendable total.

The class wraps one cp_carte row. It exposes `vendue` through `GetCPCarteVendue`, the start date through `GetCPCarteDateDepart`, the end of validity through `GetCPCarteDateValidite`, and the remaining amount through `GetCPCarteValeur`. `SetCPCarteDateDepart` writes both dates at once. The validity comes from `GetCalculDateValidite`, which adds `OptionCP.NbMoisValidite` months to the start day, or gives null when that number is not positive. So all the data for the question "can this card be used today" is already on the row, but the class never combines it.

As far as I know of the program, the sale-control code tests `GetCPCarteVendue()` and compares `GetCPCarteDateDepart()` with the sale date itself. Each caller rebuilds part of the rule that way. Expiry in particular is probably not checked there at all. A card whose `date_validite` is past can then still be accepted, and the stored end date serves no purpose. The rule belongs to the card, so I put it on the card. I do not patch one more caller.

I want to know why a card is refused, not only whether it is, so the answer is a small state enum nested in the class. It has `Utilisable`, `NonVendue`, `PasEncoreValide`, `Expiree` and `Epuisee`. A plain bool would force a sale screen to recompute the reason to show a message, which puts us back where we started. `IsUtilisableLe` is kept as the short form for filters. The tests in `GetEtatLe` run in a fixed order: sold first, then start, then expiry, then value. The first obstacle found is the one reported. An unsold card reports `NonVendue` even if its dates are odd, which matches what a cashier needs to hear first.

The start date needs care. `GetCPCarteDateDepart` casts the column straight to `DateTime`, so on a row without a start it throws instead of answering. I leave that getter alone, because callers rely on it. I only document that it must not be called on a card without a start. Inside `GetEtatLe` I read the column with `as DateTime?`, and a missing start counts as `PasEncoreValide`. A card with no start has not been put into circulation, so it is not usable yet. Throwing from a function meant to answer yes or no would defeat its purpose.

Expiry is inclusive. `GetCalculDateValidite` returns the start day plus the month count, and I treat that day as the last usable day. Only a date strictly after it gives `Expiree`. A null validity means no end, which is what `GetCalculDateValidite` already produces when `NbMoisValidite` is zero or negative, so no expiry applies. All comparisons use `.Date` on both sides. A sale time of 18:00 on the last day must not fall past a midnight `date_validite`. The comments on `GetCPCarteDateValidite` and `GetCalculDateValidite` are updated to state that the day is included, since that is now a rule the code relies on.

Value comes last. `GetCPCarteValeur() <= 0m` gives `Epuisee`. A sold card whose balance has been fully spent is valid in time but has nothing to give, and reporting it as usable would be misleading. The comment on `SauveMontantOFF` says a sold card's value comes from the payments that carry it. So the value on a freshly loaded row is the remaining balance, and that is what I compare.

Take a worked example. A sold card starts on 10 January 2024, its parameter gives 12 months, and it holds 20.00. `date_validite` is then 10 January 2025. Today, nothing on the card answers for any date. With the new lines, `GetEtatLe` on 9 January 2024 gives `PasEncoreValide`. On 10 January 2025, at any hour, it gives `Utilisable`. On 11 January 2025 it gives `Expiree`. Set the value to 0 and ask on 1 June 2024, and the answer is `Epuisee`. A card that has not been sold answers `NonVendue` on every date.

Second example: the parameter gives 0 months. `GetCalculDateValidite` returns null, so `date_validite` is null. The card stays `Utilisable` on any date from its start onward, as long as it is sold and keeps a positive value.

For the member side, cp_carte already holds `no_membre`, written by `SetCPCarteNoMembre` when a card is issued to the loyalty card holder. Yet the only loaders take a card number or a code. I add `LoadListFromMembre`. It fetches the numbers with `Requetes.Identifiants`, the same helper and parameter style the code loader uses, ordered by `no_cp_carte`. It then loads each card through the existing `LoadFromCPCarte(ContexteMetier, long)`. That costs one read per card, but a member holds a handful of cards at most. Reusing the existing loader keeps the code and parameter tables filled exactly as they are for a single card, so `GetCodeCode` and `MetierCPParam` work on the result. A member with no card gives an empty list, not null, matching how the code loader returns an empty card rather than nothing.

`LoadListUtilisablesFromMembre` filters that list with `IsUtilisableLe`. `GetSoldeUtilisableMembre` sums `GetCPCarteValeur` over the usable cards. That total is the figure a till wants to display, and because it only adds usable cards, an expired card's leftover value is excluded. I keep the filtering in C# rather than in SQL. Otherwise the expiry and value rule would have to be written twice, once in the query and once in `GetEtatLe`, and the two would drift apart.

Nothing existing changes behaviour. The constructors, the two `LoadFromCPCarte` overloads, `CreateCPCarte` and every getter and setter stay as they are. The new members only read the row and never write it, so saving a card is untouched. The enum is nested in `MetierCPCarte`, so its name cannot collide with anything else in the namespace. I considered giving `GetCPCarteDateDepart` a nullable return, but that would change what the caller that compares it directly with the sale date does on a card without a start.

The quarantine column is read by `Ref_CP_Carte`, but its meaning is not defined anywhere in the class. I do not let it influence the state, because guessing a rule for it would be worse than leaving it out. If it turns out to block a card, it is a one-line addition to `GetEtatLe`.

Tests should pin down the order of the checks: an unsold card with a past validity still reports `NonVendue`. They should cover the inclusive last day, checked with a time of day on that date, and the day after. They should cover the null validity case, a missing start, and a zero and a negative value. For the member loaders, a member with no card must give an empty list and a zero total. A member with one expired card and one usable card must get a single card in the usable list and only that card's value in the total.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Carte prépayée interne (table cp_carte) : son code, son paramètre (cp_param), sa valeur, ses dates, vendue ou non.
+    /// Elle dit aussi si elle est utilisable à une date (et sinon pourquoi) ; les cartes d'un membre se lisent ensemble.
     /// </summary>
     public class MetierCPCarte : CMetier
     {
@@ -28,6 +29,21 @@
             }
         }
 
+        /// <summary>État d'une carte à une date : le premier empêchement trouvé, ou Utilisable.</summary>
+        public enum EtatCPCarte
+        {
+            /// <summary>Vendue, partie, pas expirée et avec une valeur restante.</summary>
+            Utilisable,
+            /// <summary>Pas encore vendue.</summary>
+            NonVendue,
+            /// <summary>Sans date de départ, ou partant après la date.</summary>
+            PasEncoreValide,
+            /// <summary>Date de validité dépassée (le dernier jour reste valable).</summary>
+            Expiree,
+            /// <summary>Valeur restante nulle ou négative.</summary>
+            Epuisee
+        }
+
         /// <summary>La ligne cp_carte.</summary>
         public TClassTable _CPCarte;
         private MetierCPParam _MetierCPParam;
@@ -82,6 +98,39 @@
                 new NpgsqlParameter("c", (Code ?? "").Trim().TrimStart('0')));
             return numeros.Count > 0 ? LoadFromCPCarte(ContexteMetier, numeros[0]) : new MetierCPCarte();
         }
+
+        /// <summary>Les cartes de ce membre, par numéro croissant (liste vide si aucune).</summary>
+        public static List<MetierCPCarte> LoadListFromMembre(ContexteMetier ContexteMetier, long No_Membre)
+        {
+            List<long> numeros = Requetes.Identifiants(ContexteMetier,
+                "SELECT cp.no_cp_carte FROM cp_carte AS cp WHERE cp.no_membre = @m ORDER BY cp.no_cp_carte",
+                new NpgsqlParameter("m", No_Membre));
+            List<MetierCPCarte> cartes = new List<MetierCPCarte>();
+            foreach (long numero in numeros)
+                cartes.Add(LoadFromCPCarte(ContexteMetier, numero));
+            return cartes;
+        }
+
+        /// <summary>Les cartes de ce membre utilisables à cette date, par numéro croissant (liste vide si aucune).</summary>
+        public static List<MetierCPCarte> LoadListUtilisablesFromMembre(ContexteMetier ContexteMetier, long No_Membre, DateTime Date)
+        {
+            List<MetierCPCarte> cartes = new List<MetierCPCarte>();
+            foreach (MetierCPCarte carte in LoadListFromMembre(ContexteMetier, No_Membre))
+            {
+                if (carte.IsUtilisableLe(Date))
+                    cartes.Add(carte);
+            }
+            return cartes;
+        }
+
+        /// <summary>Total des valeurs des cartes de ce membre utilisables à cette date (0 si aucune).</summary>
+        public static decimal GetSoldeUtilisableMembre(ContexteMetier ContexteMetier, long No_Membre, DateTime Date)
+        {
+            decimal solde = 0m;
+            foreach (MetierCPCarte carte in LoadListUtilisablesFromMembre(ContexteMetier, No_Membre, Date))
+                solde += carte.GetCPCarteValeur();
+            return solde;
+        }
         #endregion
 
         #region Carte
@@ -155,6 +204,7 @@
             _CPCarte["date_emis"] = Date.Date;
         }
 
+        /// <summary>Départ de la carte ; à n'appeler que sur une carte qui en a un (GetEtatLe ne l'exige pas).</summary>
         public DateTime GetCPCarteDateDepart()
         {
             return (DateTime)_CPCarte["date_depart"];
@@ -167,16 +217,44 @@
             _CPCarte["date_validite"] = GetCalculDateValidite(Date);
         }
 
+        /// <summary>Dernier jour où la carte est utilisable (inclus) ; null sans fin.</summary>
         public DateTime? GetCPCarteDateValidite()
         {
             return (DateTime?)_CPCarte["date_validite"];
         }
 
-        /// <summary>Fin de validité d'une carte partant à cette date : NbMoisValidite mois plus tard ; null sans fin.</summary>
+        /// <summary>
+        /// Fin de validité d'une carte partant à cette date : NbMoisValidite mois plus tard, ce jour restant utilisable ; null sans fin.
+        /// </summary>
         public DateTime? GetCalculDateValidite(DateTime Date)
         {
             int mois = MetierCPParam.OptionCP.NbMoisValidite;
             return mois > 0 ? Date.Date.AddMonths(mois) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// État de la carte à cette date (heure ignorée), dans l'ordre : vendue, partie, pas expirée, valeur restante.
+        /// </summary>
+        public EtatCPCarte GetEtatLe(DateTime Date)
+        {
+            DateTime jour = Date.Date;
+            if (!GetCPCarteVendue())
+                return EtatCPCarte.NonVendue;
+            DateTime? depart = _CPCarte["date_depart"] as DateTime?;
+            if (!depart.HasValue || depart.Value.Date > jour)
+                return EtatCPCarte.PasEncoreValide;
+            DateTime? validite = GetCPCarteDateValidite();
+            if (validite.HasValue && jour > validite.Value.Date)
+                return EtatCPCarte.Expiree;
+            if (GetCPCarteValeur() <= 0m)
+                return EtatCPCarte.Epuisee;
+            return EtatCPCarte.Utilisable;
+        }
+
+        /// <summary>Vrai si la carte peut servir à cette date.</summary>
+        public bool IsUtilisableLe(DateTime Date)
+        {
+            return GetEtatLe(Date) == EtatCPCarte.Utilisable;
         }
         #endregion
     }
